The text box and combo box versions of the select-all-on-focus behavior each carry their own copy of the code that moves the focus and mouse handlers from the previous control to the new one. The copies can drift apart, leaving one control type still reacting after it is swapped out. Keep that logic once, with no change in how either behavior attaches or detaches.

Both nested behaviors override OnAssociatedObjectChanged with the same body. If there is an old control, its GotFocus and MouseUp handlers come off; if there is a new one, the same pair goes on; then the base method runs. The only differences are the control type and which two handlers are named. The rule that matters, that detaching comes first and always covers both events, is therefore written twice, and the comment explaining why sits only on the text box copy. Someone who adds a third event has to touch four subscription blocks, and a forgotten unsubscribe in one of them would leave a replaced control still selecting its text.

I put the swap in one private static method on the outer class, taking the old and new controls and the two handlers. Control is enough as the parameter type because GotFocus and MouseUp are both declared there, and EventHandler and MouseEventHandler are the delegate types those events use. The nested classes can call a private member of the class that encloses them, so nothing new is exposed. Each override then makes one call with its own handlers and goes on to its base call, as it does now.

The other route is a generic base class holding the override, with each behavior supplying its handlers. That would remove the repeated override altogether, but it adds a level of inheritance and abstract members for the sake of two small classes. It also pulls the event handlers into the redesign. A shared method removes the part that can go wrong and leaves each behavior readable by itself.

The point to be careful about is unsubscribing through a parameter. Each call converts the method group to a delegate again, so the delegate passed on detach may be a different instance from the one passed on attach. Delegate removal compares target and method, not the reference, so it still finds the earlier subscription; the present lines already depend on that. Take a text box A replaced by B, so oldValue is A and newValue is B. Today A loses OnTextBoxGotFocus and OnTextBoxMouseUp, then B gains them, and the new method does the same in the same order. With A and null, A loses both and nothing is attached, before and after. With null and A, only the attaching half runs.

Tests should pin this down for both control types: after a swap, focusing the old control leaves its selection alone while the new one is handled, and after detaching to null the control no longer reacts. Attaching the same control again after a detach should leave exactly one subscription of each handler. The explanation about swapped-out controls moves with the code, so it now covers the combo box too.

@@ -36,6 +36,23 @@
             throw new NotSupportedException();
         }
 
+        private static void MoveFocusHandlers(Control oldValue, Control newValue, EventHandler onGotFocus, MouseEventHandler onMouseUp)
+        {
+            // Detaching from the old control first stops a control that has been swapped out
+            // from still selecting text through the behavior.
+            if (oldValue != null)
+            {
+                oldValue.GotFocus -= onGotFocus;
+                oldValue.MouseUp -= onMouseUp;
+            }
+
+            if (newValue != null)
+            {
+                newValue.GotFocus += onGotFocus;
+                newValue.MouseUp += onMouseUp;
+            }
+        }
+
         private class TextBoxSelecteAllOnFocus : Behavior<ExtensibleTextBox>
         {
 
@@ -43,19 +60,7 @@
 
             protected override void OnAssociatedObjectChanged(ExtensibleTextBox oldValue, ExtensibleTextBox newValue)
             {
-                // Detaching from the old control first stops a control that has been swapped out
-                // from still selecting text through this behavior.
-                if (oldValue != null)
-                {
-                    oldValue.GotFocus -= OnTextBoxGotFocus;
-                    oldValue.MouseUp -= OnTextBoxMouseUp;
-                }
-
-                if (newValue != null)
-                {
-                    newValue.GotFocus += OnTextBoxGotFocus;
-                    newValue.MouseUp += OnTextBoxMouseUp;
-                }
+                MoveFocusHandlers(oldValue, newValue, OnTextBoxGotFocus, OnTextBoxMouseUp);
 
                 base.OnAssociatedObjectChanged(oldValue, newValue);
             }
@@ -102,17 +107,7 @@
 
             protected override void OnAssociatedObjectChanged(ExtensibleComboBox oldValue, ExtensibleComboBox newValue)
             {
-                if (oldValue != null)
-                {
-                    oldValue.GotFocus -= OnComboBoxGotFocus;
-                    oldValue.MouseUp -= OnComboBoxMouseUp;
-                }
-
-                if (newValue != null)
-                {
-                    newValue.GotFocus += OnComboBoxGotFocus;
-                    newValue.MouseUp += OnComboBoxMouseUp;
-                }
+                MoveFocusHandlers(oldValue, newValue, OnComboBoxGotFocus, OnComboBoxMouseUp);
 
                 base.OnAssociatedObjectChanged(oldValue, newValue);
             }
